Reading the load specification from a device or loading it from a saved feature file fails hard when a value is absent. If the script hands back an empty table, a table without the expected column, or an empty cell, the handler throws while copying the value in. The same happens when a saved item's table has no row or an empty cell. Instead, missing values should raise the usual "feature data is invalid" error message. A device read should leave the temporary model untouched rather than half updated. A file load should keep the current value for whatever is missing.

When the script reports the Values name, HandleFeatureDataReceived fetches the PowerLimit table and reads `Rows[0].Field<int>` straight away. It then fetches the MinimumLampDetectionDimLevel table and reads `Rows[0].Field<byte>`. Nothing is checked first. The comment there says the code relies on ReadSpecification having cleared the table, so row 0 is the value just read. That covers only the good case. If the read produced no row, `Rows[0]` throws. If the row exists but the cell is DBNull, `Field<int>` throws an InvalidCastException. If GetData returns null for a name it does not know, the code fails with a null reference.

There is a second problem in the same method. PowerLimit is written into ViewModelTemp before the dim level table is even looked at. A failure on the second value therefore leaves TempModel half updated: it holds a new power limit next to a stale dim level. For a pair of values that go to the device together, that is the worst outcome.

SetFeatureData has the same weakness on the file side. It unboxes `item.FeatureData.Rows[0][...]` with `(int)` and `(byte)` casts. An item whose table is empty throws on the row access. A DBNull cell throws on the cast. Either can come from a hand-edited or truncated file. Worse, the throw happens between SuspendEvents and ResumeEvents, so the clone never gets its events resumed.

I want one test for "this table carries a usable value in row 0". It checks four things: the table is not null, it has the column, it has at least one row, and the cell is not DBNull. All of these are plain System.Data members, so the check does not depend on how FeatureData or the script are built. Alongside it I want a small routine that raises the existing error. It formats `FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid` with FeatureId and passes it to InvokeErrorMessage with null, exactly as GetFeatureData already does for an invalid model. That keeps the wording users already see and needs no new resource string.

In HandleFeatureDataReceived I fetch both tables first, check both, and only then assign. If either check fails, I report the error and return, so TempModel keeps what it had. This is all or nothing, and I prefer it to assigning whichever value happens to be present. The device writes both values as one three-byte buffer, so a partial read says nothing trustworthy about either value.

For SetFeatureData I take a different approach. The method works on a clone of Model, so a missing value can fall back to the clone's current value. The existing value is the natural default when a file lacks one. I set each value only when its table passes the check and track whether anything was skipped. After ResumeEvents I report the error once, so a file missing both values gives one message, not two. Validate still runs on the clone afterwards, as before. The item lookup in `data.ItemData[...]` itself still requires both items to exist, so I keep that part of the comment and reword the rest.

Two examples. Suppose a read leaves the PowerLimit table empty but the dim level table holds 50. Today `Rows[0]` throws and ViewModelTemp is untouched only by accident. After the change the error message appears and TempModel is left as it was. Now suppose a saved file has PowerLimit 20000 but a DBNull dim level cell. Today the `(byte)` cast throws, after PowerLimit has already been set on the suspended clone. After the change the clone gets PowerLimit 20000 and keeps its previous dim level. Events are resumed, the error is reported once, and the validated clone is returned.

Tests should cover the following. The script returns an empty table, a null table, or a DBNull cell for each name in turn; expect one error message and unchanged TempModel values. A feature file whose item tables are empty or hold DBNull gets the same treatment; expect the returned view model to carry the original values and to have events resumed. Finally, a normal read and a normal load must still copy both values exactly as before.

@@ -49,6 +49,23 @@
             return TempModel as SrBridgeLoadSpecificationViewModelData;
         }
     }
+
+    /// <summary>
+    /// True if the table has the column and a non-empty cell for it in row 0.
+    /// </summary>
+    private static bool HasSingleValue(DataTable table, string columnName)
+    {
+        return table != null
+            && table.Columns.Contains(columnName)
+            && table.Rows.Count > 0
+            && !table.Rows[0].IsNull(columnName);
+    }
+
+    private void ReportInvalidFeatureData()
+    {
+        string error = String.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+        InvokeErrorMessage(error, null);
+    }
             
     public bool IsDataValidForSaving()
     {
@@ -107,15 +124,34 @@
         SrBridgeLoadSpecificationViewModelData viewModel = (SrBridgeLoadSpecificationViewModelData)Model.Clone();
         if (allowLoadingConfiguration)
         {
-            // Events are suspended while both values are set and resumed afterwards.
+            // Events are suspended while the values are set and resumed afterwards.
             viewModel.SuspendEvents();
-            // Both items must be present, each with at least one row, or this lookup and the row
-            // access fail.
+            // Both items must be present, or this lookup fails. An item without a row or with an
+            // empty cell keeps the value of the clone and raises one error message.
+            bool valuesComplete = true;
             FeatureItemData item = data.ItemData[FeatureSet.SrBridgeLoadSpecification.PowerLimit];
-            viewModel.PowerLimit.Value = (int)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.PowerLimit];
+            if (HasSingleValue(item.FeatureData, FeatureSet.SrBridgeLoadSpecification.PowerLimit))
+            {
+                viewModel.PowerLimit.Value = (int)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.PowerLimit];
+            }
+            else
+            {
+                valuesComplete = false;
+            }
             item = data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
-            viewModel.MinimumLampDetectionDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
+            if (HasSingleValue(item.FeatureData, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel))
+            {
+                viewModel.MinimumLampDetectionDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
+            }
+            else
+            {
+                valuesComplete = false;
+            }
             viewModel.ResumeEvents();
+            if (valuesComplete == false)
+            {
+                ReportInvalidFeatureData();
+            }
         }
         // Validate runs even when configuration loading is off, so the clone is validated in every
         // case.
@@ -124,18 +160,26 @@
     }
 
     /// <summary>
-    /// Only the Values name is handled; other names are ignored.
+    /// Only the Values name is handled; other names are ignored. If either value is missing, an
+    /// error message is raised and TempModel is left unchanged.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
         if (featureName == FeatureSet.SrBridgeLoadSpecification.Values)
         {
-            DataTable dataTable = Script.GetData(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
-            // Relies on ReadSpecification having cleared the table, so row 0 is the value just
-            // read.
-            ViewModelTemp.PowerLimit.Value = dataTable.Rows[0].Field<int>(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
-            dataTable = Script.GetData(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
-            ViewModelTemp.MinimumLampDetectionDimLevel.Value = dataTable.Rows[0].Field<byte>(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
+            DataTable powerLimitTable = Script.GetData(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
+            DataTable dimLevelTable = Script.GetData(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
+            // Relies on ReadSpecification having cleared the tables, so row 0 is the value just
+            // read. Both values are checked before either is copied, so TempModel is never half
+            // updated.
+            if (!HasSingleValue(powerLimitTable, FeatureSet.SrBridgeLoadSpecification.PowerLimit)
+                || !HasSingleValue(dimLevelTable, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel))
+            {
+                ReportInvalidFeatureData();
+                return;
+            }
+            ViewModelTemp.PowerLimit.Value = powerLimitTable.Rows[0].Field<int>(FeatureSet.SrBridgeLoadSpecification.PowerLimit);
+            ViewModelTemp.MinimumLampDetectionDimLevel.Value = dimLevelTable.Rows[0].Field<byte>(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel);
         }
     }
 
